A value written through the port moves the panel control at once, and nothing can suspend that. Somebody setting up or checking a panel by hand has a lever or text field change under them whenever the peer writes. Let calling code ask a node value, through a property named HoldControl, to leave its control alone for a time. The node value must keep following what is written meanwhile, and on release the control must catch up with the latest value. Default behaviour stays as it is.

At present setValue does two jobs in one go. It hands the value to the base class, and then, if there is a control and the value is not null, it pushes the result on: a text field gets mValueStr in Text, anything else gets mValue in Value unless the incoming value already equals the control's. No state in between lets a caller say "record this, but do not touch the control yet". Recording and forwarding are welded together, and that is the whole cause of the gap.

I considered having a held node ignore writes altogether. That would be less code, but the node's Value and ValueString would then lag behind what the port last sent, and the control's own writes come through setValue too, as the comment above it says. Ignoring them would lose what the operator does by hand. So the base call stays unconditional and only the forwarding waits. I also prefer a property to a constructor argument, because a hold is something that begins and ends during the life of the node. The constructors keep their signatures, so ViewerProject, which builds one of these from a control's name, an empty unit, the control and its id, goes on compiling and gets a node that is not held.

Forwarding moves to a private writeToControl with the same conditions and assignments as today. While HoldControl is true, setValue puts the incoming object in mHeldValue instead of calling it. Setting HoldControl to false takes that object, clears the field and passes it to writeToControl. Keeping the object itself, and not just a flag, means the release makes the same comparison against the control's Value that an ordinary write makes, and an empty mHeldValue naturally means there is nothing to do.

Take a numeric control standing at 3. Today a port write of 8 sets it to 8 immediately, and a following 10 sets it to 10. With HoldControl left false the result is identical. With HoldControl true, both writes go to the base class, the control stays at 3, and mHeldValue ends as 10. On release the control goes straight from 3 to 10 and never sees 8. If the operator moves the control to 5 after the 10, the control's own write makes 5 the held value, and the release finds it equal and writes nothing, so the operator's later action wins.

A few edges need care. Releasing a node that received nothing must not push its initial value onto the control; mHeldValue is null then, and writeToControl returns early. The same happens if the last write during the hold was null, in keeping with today's rule that null never reaches the control. Setting HoldControl to true twice keeps what is already waiting. A node backed by a system variable has no control, so the property has no visible effect there beyond reading back what was set.

The order inside the setter matters as well. I clear mHoldControl and mHeldValue before writing, because the control probably calls back into setValue when its Value changes. That nested call then takes the normal path and stops at the equality check, and no stale object is left behind. I add no locking, as setValue has none now. If port writes arrive on a different thread from the one that releases the hold, a write could slip in between the two, and that still has to be checked against the callers.

A test should pin down that an unheld node forwards exactly as before, for a text field and for a numeric control; that a held one leaves the control alone while its own value follows; that release delivers only the latest value; that release with nothing received leaves the control untouched; and that a second release does not replay an old value.

@@ -3,12 +3,15 @@
 namespace zalneria {
     /// <summary>
     /// Exposes a panel control or a system variable as a node value; mType records which
-    /// of the two sources is set, and the other field stays null.
+    /// of the two sources is set, and the other field stays null. With HoldControl set, the
+    /// node value still follows every write, but the control is left alone until release.
     /// </summary>
     public class c_localNodeValueIxvaraControl : c_localNodeValueString {
         private Type                    mType;
         private IxvaraControl             mIxvaraControl;
         private SharedLibrary.Code.SystemVariable mSystemVariable;
+        private bool                    mHoldControl;
+        private object                  mHeldValue;     // latest value written during a hold
         //---------------------------------------
         public c_localNodeValueIxvaraControl(string name, string unit, IxvaraControl ixvaraControl, int address) :
             base(name, unit, ixvaraControl.Properties.MinValue, ixvaraControl.Properties.MaxValue, address) {
@@ -38,6 +41,20 @@
 
         //------------------------------ Properties -------------------------------
 
+        // While true, written values are kept here and do not reach the control. Setting it
+        // back to false writes the latest of them, if any came in.
+        public bool HoldControl {
+            get { return mHoldControl; }
+            set {
+                mHoldControl = value;
+                if (!mHoldControl) {
+                    // Cleared first: the control may call setValue again when it is written.
+                    object held = mHeldValue;
+                    mHeldValue = null;
+                    writeToControl(held);
+                }
+            }
+        }
         public override int Value {
             // There is no setter, so the value can only be read through this property.
             get { return mValue; }
@@ -46,15 +63,23 @@
             get { return mValueStr;}
         }
         // A value written through the port reaches the control (a text field takes the text);
-        // the control's own writes find it equal and stop there.
+        // the control's own writes find it equal and stop there. During a hold the value
+        // waits for the release instead.
         public override void setValue(object value) {
             base.setValue(value);
-            if (mIxvaraControl != null && value != null) {
-                if (mIxvaraControl.Properties.ObjectType == SharedLibrary.Code.Properties.ObjectType.TextField)
-                    mIxvaraControl.Text = mValueStr;
-                else if (!value.Equals(mIxvaraControl.Value))
-                    mIxvaraControl.Value = mValue;
-            }
+            if (mHoldControl)
+                mHeldValue = value;
+            else
+                writeToControl(value);
+        }
+        // value is the object last given to setValue; null leaves the control as it is.
+        private void writeToControl(object value) {
+            if (mIxvaraControl == null || value == null)
+                return;
+            if (mIxvaraControl.Properties.ObjectType == SharedLibrary.Code.Properties.ObjectType.TextField)
+                mIxvaraControl.Text = mValueStr;
+            else if (!value.Equals(mIxvaraControl.Value))
+                mIxvaraControl.Value = mValue;
         }
     }
 }
